The text-mode host can say which panels and windows are showing, but not what the player can click on them. To find out, you have to know the build code. Nothing keeps the click names that the class summary promises, like "StartButton", "Shop/BackButton" and "Lure2", in step with what is actually on screen.

The scene interface should report the buttons and shop or map tiles that are clickable right now. A name should carry its parent only when another visible target shares it. Any such name should also resolve back to exactly one object. Template parts copied into scroll cells must stay out of the list.

Today the builder creates every button through Btn, and every shop or map tile through Items, which adds an ExtendedButton to the tile. Neither keeps a record of what it made. The only registry the class exposes is Panels, which holds panel and window objects. The host prints their names while they are active in the hierarchy. The class summary describes the objects as "named for the player's clicks" and gives examples such as "Shop/BackButton" and "Lake2". So the naming is part of the contract with the player, yet nothing can list those names or check that a given name picks out a single object.

What I want is a second registry next to Panels. Btn and Items record each target as they create it, along with the name of the object it was created under. One public call turns the active entries into click names. Another turns a click name back into the object. Both calls use the same rules, so any name that is listed will also resolve.

I considered walking the Gui hierarchy at query time instead of registering at build time. That would also pick up buttons in scroll cells that the game copies at run time. But the builder only relies on a narrow part of the engine surface: creating objects, adding components, SetActive, names and activeInHierarchy. A walk would need child access and component lookups. I would rather not depend on those from this code. Registration at build time uses only what the builder already uses. It also follows the pattern Panels has set, including the fresh list per Build.

The awkward part is templates. UiPrefabRoot makes a parentless root for the result card, the fish row, the incubator cell, the catch item and the coin. Btn is then called inside some of them: "Sell" and "Incubate" go directly under the card root, and "SpeedUp" goes under a "Content" node inside the incubator root. These buttons belong to a template, not to the scene, so they must not be registered. A simple on/off flag between UiPrefabRoot and Prefab does not work. In BuildResults the card is finished only when Prefab(card) runs inside the final Fill, after RecordWindow's "Ok" and the "SellAll" button have been built. In BuildHatchers the "Trigger" button is evaluated before Prefab(box) in the same argument list. A flag would wrongly drop those real buttons.

Instead I track template membership by transform. UiPrefabRoot adds its root transform to a set. Node adds the node it creates whenever its parent is already in the set. That covers "Content" under the incubator and "Cell1".."Cell3" under the fish row. Btn skips registration when its parent is in the set. For the present builders that excludes exactly "Sell", "Incubate" and "SpeedUp", and nothing else. Labels and skins never register, so it does not matter that they do not propagate membership. Tiles from Items are always built under a panel, never under a template, but they go through the same check anyway.

The owner stored with a target is its direct parent's name. For "BackButton" that is the panel, "Shop", which matches the summary's "Shop/BackButton". For "Yes" in the shop's buy window it is "BuyWindow". For a tile "Lake2" it is "Map", and for "MenuButton" it is "GameUI". Only the direct parent is used. Building a longer path would need parent links that the registry does not have and the builder never reads.

The listing follows build order, like Panels, and filters on activeInHierarchy, the same test the host uses for panels. A button inside a hidden panel or window, or under a hidden node such as the dev window's root, drops out automatically. A target is listed by its bare name unless another currently active target has the same name. In that case both are listed as "Owner/Name". So the output stays short in the usual case, where one panel is open, and still tells targets apart when panels overlap.

Take the scene right after Build, with the HUD, the active pause panel and the tutorial root showing. Today nothing in this class can say what is clickable. With the change, the list starts with "MenuButton" from the HUD, then the pause panel's "StartButton", "SettingsButton" and the other menu buttons, and later "HelpCenter" and "HelpLeft" from the tutorial root. "Yes" and "No" from the Quit panel are absent because that panel is inactive. "Sell" is absent because it belongs to the card template.

Now suppose the shop's buy window and the Quit panel were both showing. Both "Yes" buttons would be active, so the list would read "BuyWindow/Yes" and "Quit/Yes". Resolving "Yes" would return null because it is ambiguous. Resolving "Quit/Yes" would return the Quit panel's button. With the shop open over a balance list holding three lure entries, the tiles appear as "Lure1", "Lure2" and "Lure3". Resolving "Lure2" returns the tile object itself, the one carrying the ExtendedButton.

Resolution splits the click name at its last slash. The part before the slash must equal the stored owner, and the part after must equal the object name. Exactly one active match returns that object. No match, or more than one, returns null, so a caller never clicks an arbitrary candidate. A trailing slash leaves an empty name that matches nothing. A deeper path such as "Shop/BuyWindow/Yes" does not match, because owners are single names. If two targets agree on both owner and name, they are listed identically and neither resolves. That happens only if the shop's and the map's buy windows, or their no-money windows, were active at the same time, which the panels make unlikely.

Build has to reset both the target list and the template set next to Panels. Otherwise a second build would keep the previous Gui's buttons, and previous templates, in the registry. The entries are also filtered for null, the same way the host filters panels, in case the game destroys something after the build. The names Btn and Items give to objects do not change, and neither does the order or membership of Panels. The panel line the host prints and the Gui returned to the game scene stay exactly as they are. Creation order, fields and active states are untouched. The only additions are the registry and two public read-only calls.

Several comments need updating to stay true: the class summary, the reset comment in Build, the Items summary, UiPrefabRoot's comment (the root now also starts a template) and Node's comment (nodes inherit template membership).

A test should build the scene and check the following. At start the listing contains "MenuButton" and "StartButton" and does not contain "Sell", "SpeedUp" or "Yes". Activating the Quit panel adds "Yes" and "No", and resolving "Yes" returns the Quit panel's button. Activating the shop's buy window alongside it turns both into qualified names, makes the bare "Yes" resolve to null, and lets "BuyWindow/Yes" resolve. Calling Build twice leaves only the second scene's targets registered.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The game scene's interface as the scene holds it: the Gui with the main menu and its panels, the in-game HUD and
     /// the tutorial. A panel's object is its container (shown = active). Objects are named for the player's clicks:
-    /// "StartButton", "MenuButton", "Shop/BackButton", "Yes", "No", "Lure2", "Lake2", ...
+    /// "StartButton", "MenuButton", "Shop/BackButton", "Yes", "No", "Lure2", "Lake2", ... Every button and shop or map
+    /// tile built for the scene is registered with the name of the object it hangs from, so the host can list what is
+    /// clickable right now and resolve a click name to one object.
     /// </summary>
     public static class GameSceneUi
     {
@@ -37,6 +39,25 @@
         /// Skin asset given to Build; every portrait made by Skin receives it as "_skinData".
         /// </summary>
         private static FishSkinData _skinData;
+        /// <summary>
+        /// The buttons and tiles the player can click, in the order they were built, each with the
+        /// name of the object it was built under.
+        /// </summary>
+        private static List<ClickTarget> _clickables = new List<ClickTarget>();
+        /// <summary>
+        /// Prefab roots and the nodes made under them. A button built under one of these is part
+        /// of a template, not of the scene, so it is not registered as clickable.
+        /// </summary>
+        private static HashSet<Transform> _templateParts = new HashSet<Transform>();
+
+        /// <summary>
+        /// One clickable object and the name of the object it hangs from.
+        /// </summary>
+        private sealed class ClickTarget
+        {
+            public GameObject Target;
+            public string Owner;
+        }
 
         /// <summary>
         /// Builds the "Gui" root with the HUD first, then the menu with its coin label and panels,
@@ -47,8 +68,11 @@
         public static Gui Build(FishSkinData skinData)
         {
             // A fresh list per build, so `show` lists only the panels and windows of this scene
-            // and none left from an earlier run.
+            // and none left from an earlier run; the clickable targets and template parts start
+            // over with it.
             Panels = new List<GameObject>();
+            _clickables = new List<ClickTarget>();
+            _templateParts = new HashSet<Transform>();
             _skinData = skinData;
 
             GameObject root = new GameObject("Gui");
@@ -89,6 +113,58 @@
                 "_gameVersion", version, "_coinLabel", coins, "_buttonRect", gameUi.MenuButton.transform);
             return gui;
         }
+
+        #region Clicks
+
+        /// <summary>
+        /// The names the player can click right now, in build order: each active button or tile
+        /// by its own name, or as "Owner/Name" when another active one shares that name, e.g.
+        /// "Quit/Yes" and "BuyWindow/Yes" while both windows are showing.
+        /// </summary>
+        public static List<string> ActiveClickNames()
+        {
+            List<ClickTarget> active = ActiveClickables();
+            return active.Select(c => active.Count(o => o.Target.name == c.Target.name) > 1
+                ? c.Owner + "/" + c.Target.name
+                : c.Target.name).ToList();
+        }
+
+        /// <summary>
+        /// The active button or tile a click name points at: "Name" when only one active object
+        /// has that name, "Owner/Name" to pick among several. Null when nothing matches or the
+        /// name is still ambiguous.
+        /// </summary>
+        public static GameObject FindClickable(string clickName)
+        {
+            // Split at the last slash: the part before it is the owner's name, the rest the
+            // object's own name.
+            int slash = clickName.LastIndexOf('/');
+            string owner = slash < 0 ? null : clickName.Substring(0, slash);
+            string name = slash < 0 ? clickName : clickName.Substring(slash + 1);
+            List<ClickTarget> matches = ActiveClickables()
+                .Where(c => c.Target.name == name && (owner == null || c.Owner == owner)).ToList();
+            return matches.Count == 1 ? matches[0].Target : null;
+        }
+
+        private static List<ClickTarget> ActiveClickables()
+        {
+            // A target counts only while it is active in the hierarchy, as with `show`: a button
+            // inside a hidden panel or window is skipped, and so is one the game has destroyed.
+            return _clickables.Where(c => c.Target != null && c.Target.activeInHierarchy).ToList();
+        }
+
+        private static void AddClickable(GameObject target, Transform parent)
+        {
+            // Buttons of a template are only copied at run time; the template itself is never
+            // clicked, so it stays out of the list.
+            if (_templateParts.Contains(parent))
+            {
+                return;
+            }
+            _clickables.Add(new ClickTarget { Target = target, Owner = parent.gameObject.name });
+        }
+
+        #endregion
 
         #region Screens
 
@@ -418,6 +494,7 @@
 
         /// <summary>
         /// Shop or map tiles "Prefix1".."PrefixN": the tile with its ExtendedButton, image, title, price, status marks.
+        /// Each tile is registered as clickable under its own name, owned by the parent panel.
         /// </summary>
         private static T[] Items<T>(string prefix, int count, Transform parent, string extraLabelField) where T : ShopButtonBase
         {
@@ -429,6 +506,7 @@
                 items[i] = SceneUtil.Add<T>(prefix + (i + 1), parent);
                 Transform t = items[i].transform;
                 t.gameObject.AddComponent<ExtendedButton>();
+                AddClickable(t.gameObject, parent);
                 // The price label serves twice: as the cost text and, through its Transform, as
                 // "_costStatus".
                 Text price = Label("Price", t);
@@ -532,6 +610,12 @@
         private static Transform Node(string name, Transform parent, bool active = true)
         {
             GameObject go = SceneUtil.Go(name, parent);
+            // A node under a template is part of that template, so buttons built under it are
+            // not registered either.
+            if (_templateParts.Contains(parent))
+            {
+                _templateParts.Add(go.transform);
+            }
             // An inactive node hides its whole subtree; `show` and `click` only see objects that
             // are active in the hierarchy.
             go.SetActive(active);
@@ -569,6 +653,7 @@
         private static Button Btn(string name, Transform parent, bool withLabel = false)
         {
             Button button = SceneUtil.Add<Button>(name, parent);
+            AddClickable(button.gameObject, parent);
             if (withLabel)
             {
                 // The optional child is always named "Text", so its `show` line reads as
@@ -580,9 +665,11 @@
 
         private static GameObject UiPrefabRoot(string name)
         {
-            // Made without a parent, so it sits outside the panel hierarchy it is used in.
+            // Made without a parent, so it sits outside the panel hierarchy it is used in; it
+            // starts a template, so buttons built under it are not registered as clickable.
             GameObject go = new GameObject(name);
             go.AddComponent<RectTransform>();
+            _templateParts.Add(go.transform);
             return go;
         }
 
